The t-test code says the same thing several times over. GetTValue picks the interpolation rows through a ladder of near-identical branches, with the row degrees and table positions typed out by hand in each one. Both GetSignificance overloads compute the t statistic, degrees of freedom and verdict with their own copies of the formula. The whole-series overload also repeats its mean-and-variance step for the reference series and for every other series.

I want each of these rules written once, so the table bounds and the test formula cannot drift apart. Every value, verdict and exception must stay exactly as it is today.

GetTValue maps degrees of freedom onto the 37-entry arrays in a fixed way. Values from 1 to 30 index positions 0 to 29 directly. Between the sparse rows at 30, 40, 50, 60, 80, 100 and 1000, the value is interpolated with GetMidValue. Anything above 1000 takes position 36, and anything below 1 leaves the value at 0. Today that is written as eight independent if statements. Six of them differ only in two degree numbers and two table positions, and each position has to be one less than its neighbour's. Getting one of those hand-typed pairs wrong would silently return a value interpolated from the wrong rows. Nothing in the structure would catch it.

The sparse rows are a list: row k sits at table position 29+k, and its degrees of freedom are 30, 40, 50, 60, 80, 100, 1000. I will hold those degrees in one private static array. GetTValue then walks it once. It returns 0 for dof below 1 and the direct entry for 1 to 30. For larger dof it finds the first row k with dof at or below that row's degrees, and interpolates between positions 28+k and 29+k. If no row matches, it returns position 36. The bounds are the same as today, since each old branch was the half-open interval above one row up to and including the next. The first matching row in an increasing list picks exactly that interval. The arithmetic is the same GetMidValue call with the same arguments, so results agree to the last bit.

Two edge cases deserve care. For dof below 1 the old code never touched TValues, so a bad alpha_p_index with dof 0 returned 0 instead of throwing. The new early return keeps that. A dof of exactly 1000 still lands in the last interpolation interval and yields position 35 unchanged. Now the same holds for every row boundary, and I will fold that into the comment that used to single out 1000. The row degrees are strictly increasing, so GetMidValue still never sees equal small and large. I considered a switch or a second lookup array of positions instead, but the positions follow from the row index. A separate array would just recreate the pairing problem.

Example: alpha_p_index 5 with dof 35. Today the 30–40 branch computes 2.042 plus 5 times -0.0021, which is 2.0315. With the loop, k is 1 because 35 ≤ 40, and it reads positions 29 and 30, which hold 2.042 and 2.021, giving the same 2.0315. With dof 1200, the old code took the last branch and the new one falls out of the loop; both return 1.960.

The second duplication is the test itself. Both GetSignificance overloads compute the same values. t is the absolute mean difference over the square root of each variance divided by its sample size. dof is the two sizes summed minus 2. IsSignificant is then called and the result wrapped in a TResult. The per-point overload takes its sizes from NumberInSeriesAverage on the view options, and the whole-series overload takes them from PointsCount. I will pull this into one private helper. It takes the two means, variances and sizes as doubles and returns the TResult.

I will keep the operand order exactly: the other series' term first under the root, then the reference term, so the floating-point sums are unchanged. The old per-point code summed two doubles and truncated after subtracting 2. The whole-series code summed ints. For any realistic count the helper's double arithmetic gives the same integer in both cases. I cast NumberInSeriesAverage to double at the call site, as the old dof line did, so the call compiles whatever numeric type that property has.

The third duplication sits inside the whole-series overload. It builds a stddev Calculation, squares the y of its first point, then builds an average Calculation and casts the result. It does this once for the reference series and again for each series in the loop. A small helper can return the mean and variance of one series through out parameters. It keeps the same order of the two Calculation constructions, so any exception from a bad series surfaces at the same step. Data.Series probably returns a DataSeries, since it is already passed wherever a DataSeries is expected, so the helper can take that type.

The comments need mending where they move. The worked example in the per-point overload moves next to the helper call, condensed. It covers means 10 and 12, variances 4 and 9, counts 10, giving t ≈ 1.754 and dof 18 against 2.101. The note about zero variances giving infinity or NaN instead of an exception moves into the shared test helper, since it now applies to both overloads.

Nothing public changes. TValues, ALPHA_PS, GetTValue, IsSignificant, both GetSignificance signatures, FindYStddev and TResult keep their names and behaviour. The bar chart and statistics chart keep calling them the same way. The existing helper tests still hold. GetTValue(0, 1) is still 1. IsSignificant(3.0, 5, 10) and IsSignificant(1.0, 5, 10) compare against 2.228 as before. The per-point vertical result is still 0.5 over the square root of 0.025 plus 0.025.

A test worth adding should pin every table boundary, especially since the row selection is now computed. For one alpha_p_index, GetTValue at 30, 31, 40, 41, 100, 101, 1000 and 1001 should match the old branch results. Those are 2.042, 2.042 − 0.0021, 2.021, and so on through 1.962 and 1.960 for index 5. A check that dof 0 with alpha_p_index 99 returns 0 instead of throwing would guard the early return.

@@ -31,6 +31,11 @@
 									"0.025 (95%)","0.02 (96%)",
 									"0.01 (98%)","0.005 (99%)","0.0025 (99.5%)","0.001 (99.8%)","0.0005 (99.9%)"};
 
+		/// <summary>
+		/// Degrees of freedom of the sparse rows; DOF_ROWS[k] belongs to table position 29+k.
+		/// </summary>
+		private static readonly int[] DOF_ROWS={30,40,50,60,80,100,1000};
+
 		public TTable()
 		{
 			// The table must be filled before any lookup, because GetTValue indexes TValues
@@ -56,34 +61,24 @@
 		///Index is the dimenion from 0 - 11
 		public double GetTValue(int alpha_p_index,int dof)
 		{
-			double val=0;
-			// Degrees of freedom 1 to 30 map directly to positions 0 to 29. Values below 1 match
-			// no branch and leave val at 0.
-			if(dof>=1 && dof<=30)
-				val=TValByIndex(alpha_p_index,dof-1);
+			// Degrees of freedom below 1 have no row and give 0.
+			if(dof<1)
+				return 0;
+			// Degrees of freedom 1 to 30 map directly to positions 0 to 29.
+			if(dof<=30)
+				return TValByIndex(alpha_p_index,dof-1);
 			// Between tabulated rows the value is interpolated linearly. Example: alpha_p_index 5
 			// with dof 35 lies between 2.042 (dof 30) and 2.021 (dof 40). The slope is -0.0021 per
-			// degree, so the result is 2.042 + 5 × -0.0021 = 2.0315.
-			if(dof>30 && dof<=40)
-				val=GetMidValue(30,TValByIndex(alpha_p_index,29),40,TValByIndex(alpha_p_index,30),dof);
-			if(dof>40 && dof<=50)
-				val=GetMidValue(40,TValByIndex(alpha_p_index,30),50,TValByIndex(alpha_p_index,31),dof);
-			if(dof>50 && dof<=60)
-				val=GetMidValue(50,TValByIndex(alpha_p_index,31),60,TValByIndex(alpha_p_index,32),dof);
-			if(dof>60 && dof<=80)
-				val=GetMidValue(60,TValByIndex(alpha_p_index,32),80,TValByIndex(alpha_p_index,33),dof);
-			if(dof>80 && dof<=100)
-				val=GetMidValue(80,TValByIndex(alpha_p_index,33),100,TValByIndex(alpha_p_index,34),dof);
-			// A dof of exactly 1000 takes this branch and yields the position 35 value unchanged,
-			// because mid equals large.
-			if(dof>100 && dof<=1000)
-				val=GetMidValue(100,TValByIndex(alpha_p_index,34),1000,TValByIndex(alpha_p_index,35),dof);
+			// degree, so the result is 2.042 + 5 × -0.0021 = 2.0315. A dof equal to a row, such as
+			// exactly 1000, yields that row's value unchanged, because mid equals large.
+			for(int k=1;k<DOF_ROWS.Length;k++)
+			{
+				if(dof<=DOF_ROWS[k])
+					return GetMidValue(DOF_ROWS[k-1],TValByIndex(alpha_p_index,28+k),DOF_ROWS[k],TValByIndex(alpha_p_index,29+k),dof);
+			}
 			// Above 1000 the value at position 36 is used as a constant, with no further
 			// interpolation.
-			if(dof>1000)
-				val=TValByIndex(alpha_p_index,36);
-
-			return val;
+			return TValByIndex(alpha_p_index,36);
 		}
 		private double TValByIndex(int alpha_p_index,int dof_index)
 		{
@@ -649,18 +644,12 @@
 							double mx2=Std2.Series(i).DataPoint(dp).y; ///y is the avg value of rays	
 	
 							double SD2=Math.Pow(Std2.Series(i_search).DataPoint(dp).y,2);
-							// Divides the mean difference by the square root of each variance over
-							// its NumberInSeriesAverage. Example: with means 10 and 12, variances
-							// 4 and 9 and both counts 10, the denominator is sqrt(0.9 + 0.4) ≈
-							// 1.140, so t ≈ 1.754.
-							double t=(Math.Abs(mx1-mx2)) / Math.Sqrt(SD2/((SeriesViewOptions)svo[i]).NumberInSeriesAverage+SD1/((SeriesViewOptions)svo[RSeries]).NumberInSeriesAverage); 
-							double dof=(double)((SeriesViewOptions)svo[i]).NumberInSeriesAverage+(double)((SeriesViewOptions)svo[RSeries]).NumberInSeriesAverage;
-							// Degrees of freedom are the two counts summed minus 2. With counts 10
-							// and 10 that is 18, and at alpha_p_index 5 the table gives 2.101, so
-							// a t of 1.754 is not significant.
-							bool Signif=this.IsSignificant(t,Alpha_p_index,(int)(dof-2));
-							TResult res=new TResult(Signif,t);
-							otemp[i]=res;
+							// Each variance is divided by its NumberInSeriesAverage. Example: with
+							// means 10 and 12, variances 4 and 9 and both counts 10, the denominator
+							// is sqrt(0.9 + 0.4) ≈ 1.140, so t ≈ 1.754; the 18 degrees of freedom
+							// give 2.101 at alpha_p_index 5, so that t is not significant.
+							otemp[i]=TestMeans(mx1,SD1,(double)((SeriesViewOptions)svo[RSeries]).NumberInSeriesAverage,
+								mx2,SD2,(double)((SeriesViewOptions)svo[i]).NumberInSeriesAverage,Alpha_p_index);
 						}
 					}
 				}
@@ -689,6 +678,32 @@
 		}
 
 		/// <summary>
+		/// Two-sample t test from the means, variances and sample sizes of the reference (1) and
+		/// the compared (2) series. Degrees of freedom are the two sizes summed minus 2.
+		/// </summary>
+		private TResult TestMeans(double mx1,double var1,double n1,double mx2,double var2,double n2,int Alpha_p_index)
+		{
+			// If both variances are zero the denominator is 0, and double division gives
+			// infinity or NaN instead of throwing; a NaN t is never significant.
+			double t=(Math.Abs(mx1-mx2)) / Math.Sqrt(var2/n2+var1/n1);
+			bool Signif=this.IsSignificant(t,Alpha_p_index,(int)(n1+n2-2));
+			return new TResult(Signif,t);
+		}
+
+		/// <summary>
+		/// Mean and variance of a complete series. The stddev Calculation yields a DataSeries;
+		/// the y of its first point is taken and squared into a variance.
+		/// </summary>
+		private void SeriesMeanAndVariance(DataSeries series,out double mean,out double variance)
+		{
+			Calculation CALC=new Calculation(Calculation.ID_STDDEV_OF,series,series.PointsCount);
+			variance=Math.Pow(((DataSeries)CALC.Result).DataPoint(0).y,2);
+
+			CALC=new Calculation(Calculation.ID_AVERAGE,series);
+			mean=(double)CALC.Result;
+		}
+
+		/// <summary>
 		/// In this whole-series variant, means and standard deviations come from Calculation over
 		/// each complete series, and point counts serve as sample sizes. The result has one entry
 		/// per series, including RSeries itself; its mean difference is zero, so that entry is
@@ -698,27 +713,14 @@
 		{
 			TResult[] means=new TResult[Data.SeriesCount];
 
-			Calculation CALC=new Calculation(Calculation.ID_STDDEV_OF,Data.Series(RSeries),Data.Series(RSeries).PointsCount);
-			// The stddev Calculation yields a DataSeries; the y of its first point is taken and
-			// squared into a variance.
-			double std_1=Math.Pow(((DataSeries)CALC.Result).DataPoint(0).y,2);
-
-			CALC=new Calculation(Calculation.ID_AVERAGE,Data.Series(RSeries));
-			double mx1=(double)CALC.Result;
+			double mx1,std_1;
+			SeriesMeanAndVariance(Data.Series(RSeries),out mx1,out std_1);
 			for(int i=0;i<Data.SeriesCount;i++) // for each r
 			{
-				CALC=new Calculation(Calculation.ID_STDDEV_OF,Data.Series(i),Data.Series(i).PointsCount);
-				double std_2=Math.Pow(((DataSeries)CALC.Result).DataPoint(0).y,2);
-
-				CALC=new Calculation(Calculation.ID_AVERAGE,Data.Series(i));
-				double mx2=(double)CALC.Result;
-				// If both variances are zero the denominator is 0, and double division gives
-				// infinity or NaN instead of throwing; a NaN t is never significant.
-				double T=(Math.Abs(mx1-mx2)) / Math.Sqrt(std_2/Data.Series(i).PointsCount+std_1/Data.Series(RSeries).PointsCount);
-				// Degrees of freedom are the two point counts summed minus 2.
-				bool status=this.IsSignificant(T,Alpha_p_index,(Data.Series(RSeries).PointsCount+Data.Series(i).PointsCount-2)); 
-				TResult res=new TResult(status,T);
-				means[i]=res;
+				double mx2,std_2;
+				SeriesMeanAndVariance(Data.Series(i),out mx2,out std_2);
+				// Point counts serve as sample sizes.
+				means[i]=TestMeans(mx1,std_1,Data.Series(RSeries).PointsCount,mx2,std_2,Data.Series(i).PointsCount,Alpha_p_index);
 			}
 			return means;
 		}
